Starting a fade while another is still running goes wrong in the group controller. FadeIn keeps the elapsed time of an interrupted fade, so alpha jumps to a midpoint instead of rising from 0. FadeOut always counts down from full alpha, so a panel at half alpha jumps up first. Each call also leaves behind a delayed arming that fires later, so the finish message can be sent twice, or repeatedly when FadeIn and FadeOut are called in quick succession. A new fade should cleanly replace the old one, continue without jumps, and finish with exactly one message.

The controller tracks one fade with a handful of fields: `isFadeIn` for the direction, `isFadeTrigger` to arm stepping, and `time` for the unscaled seconds elapsed. `time` goes back to 0 only in the `else` branch of `Update`, which runs when no fade is stepping. `FadeIn` sets the direction, drops alpha to 0 and starts `FadeTrrigger`, which arms the fade after two end-of-frame waits. `FadeOut` sets the direction, arms the fade at once, and also starts `FadeTrrigger`. The fade-out branch computes alpha as `Mathf.Lerp(1, 0, time / fadeOutTime)`.

There are three faults, and they share one cause: a new fade never clears the state of the fade before it. First, `time` is not reset when a fade starts. If `FadeIn` interrupts a fade-out, `isFadeTrigger` is still true and `time` is, say, 0.6 with a 1 second fade. On the next frame the fade-in branch runs straight away with `time` around 0.6, so alpha goes from 0 to about 0.6 in one frame. It also ignores the two-frame hold that the coroutine is meant to give. Second, the fade-out always counts down from 1. A panel at alpha 0.5 with `time` at 0 shows about 1 on the first frame and then fades.

Third, and worst, the coroutines are never stopped. `FadeOut` arms itself and also starts a coroutine that re-arms two frames later. If the fade-out ends within those frames, because alpha is already 0 or `fadeOutTime` is tiny, the `else` branch sends `function` and clears the trigger. Then the coroutine sets it again and the message goes out a second time. A pending coroutine from an earlier `FadeIn` can do the same to a later fade. Probably the callers that route this to an `onFinish` handler assume it arrives once per fade.

The fix is to have every fade start from a clean state. I keep the coroutine returned by `StartCoroutine` in a field, and a small private helper stops it if it is still pending. Both `FadeIn` and `FadeOut` call that helper first and reset `time` to 0. `FadeIn` also clears `isFadeTrigger`, so nothing steps during the two-frame hold. This matches the existing comment that alpha 0 holds until `FadeTrrigger` arms. `FadeOut` no longer starts a coroutine at all. It already arms itself directly, so the coroutine added nothing except the second message. The coroutine sets its field to null once it has armed, so a later stop does not touch a finished routine. The null check matters because `StopCoroutine` with a null argument logs an error.

For the jump on fade-out, I store the current alpha in a new field when `FadeOut` is called and lerp from that value to 0 over `fadeOutTime`. I considered scaling the duration by the starting alpha so the rate stays fixed. But the public `fadeOutTime` reads as the length of the fade, and callers set it directly, so a constant duration changes less. `FadeIn` keeps its deliberate drop to 0, because its comment describes that as intended, so no start value is needed there. I also update the fade-out comment, which says it always starts from 1.

Examples. Suppose alpha is 0.5 after being set elsewhere, `time` is 0, and `fadeOutTime` is 1. Today the first frame after `FadeOut` gives about 0.98. With the change it gives 0.5 minus a little and reaches 0 after one second. Suppose `FadeOut` is called while alpha is already 0 and `target` is set. Today the message is sent on the next frame and again about two frames later. With the change it is sent once.

Some edge cases. If `FadeOut` is called during a `FadeIn`'s two-frame hold, the pending arming is stopped. The fade-out then starts from alpha 0 and finishes at once with a single message, instead of being re-armed by two coroutines. If `FadeOut` interrupts a running fade-in, the fade-in's message is not sent, because only the fade that completes reports. That is how an interrupted fade already behaves. The child toggling and Selectable logic in `Update` reads alpha and none of the fade fields, so it needs no change.

A test should pin down four things. One is a single message for `FadeOut` at alpha 0 over several frames. Another is no step in alpha during the two frames after `FadeIn` interrupts a fade-out. The third is alpha falling steadily from a starting value of 0.5 and never rising. The last is a single message when `FadeIn` and `FadeOut` are called on consecutive frames.

@@ -40,6 +40,16 @@
     /// </summary>
     private float time = 0;
 
+    /// <summary>
+    /// Alpha at the moment the current fade-out began; the fade-out steps from here down to 0.
+    /// </summary>
+    private float fadeStartAlpha = 1.0f;
+
+    /// <summary>
+    /// The pending FadeTrrigger coroutine of the last FadeIn, stopped when a new fade starts.
+    /// </summary>
+    private Coroutine fadeCoroutine;
+
     public float fadeInTime = 1.0f;
     public float fadeOutTime = 1.0f;
     #endregion
@@ -83,8 +93,9 @@
         else if (isFadeTrigger && !isFadeIn && canvasGroup.alpha > 0)
         {
             time += Time.unscaledDeltaTime;
-            // Alpha is computed downward from 1, whatever alpha the fade-out began at.
-            canvasGroup.alpha = Mathf.Lerp(1, 0, time / fadeOutTime);
+            // Alpha is computed downward from the alpha the fade-out began at, so reversing a
+            // fade-in part way does not jump back to full alpha.
+            canvasGroup.alpha = Mathf.Lerp(fadeStartAlpha, 0, time / fadeOutTime);
         }
         else
         {
@@ -136,6 +147,7 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         isFadeTrigger = true;
+        fadeCoroutine = null;
     }
     #endregion
 
@@ -166,8 +178,12 @@
     /// </summary>
     public void FadeIn()
     {
+        StopFadeTrigger();
         isFadeIn = true;
-        StartCoroutine(FadeTrrigger());
+        // Any fade in progress is dropped without its message; stepping waits for the new arming.
+        isFadeTrigger = false;
+        time = 0;
+        fadeCoroutine = StartCoroutine(FadeTrrigger());
         // Alpha drops to 0 at once; the fade starts after FadeTrrigger's two frame waits.
         canvasGroup.alpha = 0;
     }
@@ -177,12 +193,26 @@
     /// </summary>
     public void FadeOut()
     {
+        StopFadeTrigger();
         isFadeIn = false;
-        StartCoroutine(FadeTrrigger());
-        // Unlike FadeIn, the fade-out is armed immediately; the coroutine only sets the same flag
-        // again later.
+        // The fade-out is armed immediately and starts from the current alpha; no coroutine is
+        // started, so the finish message cannot be re-armed and sent a second time.
+        time = 0;
+        fadeStartAlpha = canvasGroup.alpha;
         isFadeTrigger = true;
     }
+
+    /// <summary>
+    /// Stops a FadeIn arming that has not fired yet, so it cannot arm a later fade.
+    /// </summary>
+    private void StopFadeTrigger()
+    {
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+    }
     #endregion
 
 }
